When a player picks a server that is not available, closing the message leads nowhere: nothing further happens, so picking another server or trying again later seems to mean restarting the app. Closing that message should bring the player back to server selection with up-to-date server states. Repeated attempts during maintenance should not flood the login server with list requests.

RequestGetServerStatus has three exits, and the middle one is a dead end. For a status other than "ok" it shows either the server's own message in an AnnouncementWindow or the generic error in a NoticeWindow, and then returns. The announcement gets an empty delegate, and the notice gets no callback at all, so closing either window starts nothing. ServerListWidget reaches this step through GuiSelectServer, which probably hides the list before the status is checked. If so, the player closes the message and faces a screen with nothing left to press.

The smallest cure is to show the list again through ShowOrJumpServerSelectScreen. That frees the player, but the entries would keep the status they had when the list was fetched. A server that comes back from maintenance would still be refused on every pick. Going through RequestGetServerList instead should fetch fresh entries and then show the selection screen, as it probably does at startup. Checking availability before the list is hidden would have the same staleness problem, so I prefer to act when the message is closed. Logging out, as the unknown-server exit does, seems too heavy for a server that is merely down.

Fetching on every close has a cost of its own. Maintenance is exactly when many players tap the same entry over and over, and each tap would become a round trip to the login server. I therefore put a minimum interval of 10 seconds between these refreshes and show the list already held in memory when the last one is more recent. The time comes from Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. The starting value is negative infinity, which means the first return always refreshes, even shortly after the list was first loaded.

Take a server with status "maintenance" and the message "Back at noon". At present the message appears, and closing it runs an empty delegate. With the new behaviour, closing it calls ReturnToServerSelectScreen. If that happens at 40 seconds since startup, the list is requested again. If the player picks the same entry and closes the message at 45 seconds, the difference is 5, so the held list is shown without a request. At 50 seconds the difference is 10, which is not below the interval, so a new request goes out. A server with the same status and an empty message takes the same route after the generic error.

A refresh that fails probably ends in the list request's existing error handling, and I leave that alone. The message texts and the unknown-server exit also stay as they are. The summary of RequestGetServerStatus says that the unavailable case stops, so it has to change too. A test should pin down that closing either window leads to server selection, that the first close requests the list, and that a second close within 10 seconds shows the list without another request. It still has to be checked that both windows invoke their callback however they are closed.

@@ -509,9 +509,38 @@
     }
     
     /// <summary>
+    /// Shortest time in seconds between two list refreshes made by ReturnToServerSelectScreen.
+    /// </summary>
+    private const float ServerListRefreshInterval = 10.0f;
+
+    /// <summary>
+    /// Time of the last refresh made by ReturnToServerSelectScreen. The start value lets the first
+    /// return always refresh.
+    /// </summary>
+    private float _lastServerListRefreshTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Brings the player back to the server list after an unavailable server was picked. The list
+    /// is requested again so that its states are current. Within ServerListRefreshInterval of the
+    /// last refresh, the list already in memory is shown instead.
+    /// </summary>
+    private void ReturnToServerSelectScreen()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastServerListRefreshTime < ServerListRefreshInterval)
+        {
+            ShowOrJumpServerSelectScreen();
+            return;
+        }
+
+        _lastServerListRefreshTime = now;
+        RequestGetServerList();
+    }
+
+    /// <summary>
     /// There are three exits. An unknown server shows an error and logs out. A status other than
-    /// "ok" shows the server's message, or a generic error, and stops. A usable server sends the
-    /// device session and then requests the full status.
+    /// "ok" shows the server's message, or a generic error, and closing it leads back to the server
+    /// list. A usable server sends the device session and then requests the full status.
     /// </summary>
     void RequestGetServerStatus()
     {
@@ -531,12 +560,13 @@
         {
             if (!string.IsNullOrEmpty(serverInfo.message))
             {
-                AnnouncementWindow.Show(serverInfo.message,  delegate() { });
+                AnnouncementWindow.Show(serverInfo.message, ReturnToServerSelectScreen);
             }
             else
             {
                 NoticeWindow.Show(
                     Localizer.LT("code.loginscene.cs.9"),
+                    ReturnToServerSelectScreen,
                     NoticeWindow.NoticeType.Error);
             }
 
